Tidy up the transaction that records a supplier's request to remove a document from a contract modification. The code that fills in the new detail repeats one very long variable name on every line, so the actual field values and the single conditional field are hard to pick out. The constructor that takes a parent transaction also repeats set-up that already exists in the constructor taking the three info objects, so the two can drift apart. Make both easier to read and maintain. Constructor signatures, saved values and the returned output must stay the same.

ExecuteInternal looks up the modification round and the document, creates an empty ProcurementContractModificationDetail, and then assigns its properties in separate statements. Each statement starts with the full variable name procurementContractModificationDetail, which is as long as the type name, so the property and its value sit far to the right. The one conditional assignment, TargetFieldName, is a one-line if in the middle of this run, and it is easy to read it as another unconditional field. Nothing is computed wrongly here; the trouble is that a reader has to work to see which fields this request always carries and which one depends on the input.

The constructor that takes a BusinessTransaction has a smaller form of the same problem. It unpacks ApplicationInfo, SessionInfo and ProcessInfo from the parent, passes them to the base constructor, and calls SetEventInfo itself. The class already has a constructor that takes exactly those three objects, and the header comment says every constructor calls SetEventInfo. If that set-up ever grows, both bodies have to be changed together, although the parent version only differs in where its arguments come from.

For the detail I use an object initializer and a short local name, detail. All the unconditional fields then form one block, and the TargetFieldName assignment follows it on its own, with its comment. I considered folding the condition into the initializer with a conditional expression, but that would need an explicit value for the false case. The present code leaves the property untouched in that case, and I want to keep that rather than restate a default here. I also considered moving the construction into a private method, but with a single caller it would only add a jump between the lookups and the values taken from them.

For the constructor I delegate to the three-argument one with this(...) and leave the body empty. SetEventInfo must then not be called again in the parent version, because delegation already runs it and a second call could repeat whatever it does. I leave the constructor that takes btName and isBillable alone, since it passes a different set of arguments to the base. The header comment needs a small correction, because the parent constructor now reaches SetEventInfo indirectly.

One ordering detail deserves attention. Today TargetFieldName is assigned before OriginSide, ModificationRoundId and SalesContractModificationDetails, and afterwards it is assigned after them. All of these still happen before Persist, and they are different properties, so the saved detail should be the same. That rests on the TargetFieldName setter not depending on the other three, which is probably so but is worth a quick check in the entity class. Failure behaviour also holds: if GetById returns null, reading document.Id still throws before Persist, and Output still has Success set to false.

As an example, take a document whose Id prints as 42 and whose Name is Annex.pdf, with RemoveFinalDocument false and no matching round. Under the present lines the detail gets TargetContractFinalDocument "42", NewValue "Annex.pdf", ChangeType RemoveDocument, OriginSide Supplier and a null ModificationRoundId, and TargetFieldName is never assigned. The new lines give exactly those values. With RemoveFinalDocument true, both versions additionally set TargetFieldName to FinalSalesContractDocument, and both then persist the detail and place that same instance in Output.

A test should pin down both values of RemoveFinalDocument, checking that TargetFieldName keeps its default when the flag is false. It should also cover the case without a round, where the detail is saved with a null round id instead of failing. For the constructors, it is enough to build the transaction from a parent and confirm that it carries the parent's three info objects and the same event information as one built from those objects directly.

@@ -3,8 +3,9 @@
  * a new ProcurementContractModificationDetail. ExecuteInternal reads Input and looks up the
  * modification round by the sales contract modification's unique identifier. It also looks up the
  * document by DocumentRemoveId and copies the document's id, file id and name into the detail. It
- * then persists the detail and returns it through Output. Every constructor calls SetEventInfo
- * after the base class has been set up.
+ * then persists the detail and returns it through Output. Every constructor runs SetEventInfo
+ * once after the base class has been set up; the one that takes a parent transaction does so
+ * through the constructor that takes the three info objects.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -27,9 +28,8 @@
         /// Reuses the parent transaction's application, session and process info, but takes this
         /// transaction's own fixed name and non-billable setting from the generated base.
         /// </summary>
-        public CreateProcurementContractModificationDetailForRemoveDocumentBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
-        {                
-            this.SetEventInfo();
+        public CreateProcurementContractModificationDetailForRemoveDocumentBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
         }
         
         public CreateProcurementContractModificationDetailForRemoveDocumentBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -44,22 +44,24 @@
             Output = new CreateProcurementContractModificationDetailForRemoveDocumentBusinessTransactionOuput() { Success = false };
             var modRound = ModificationRound.Repository.GetModificationRoundByModificationUniqueIdentifier(Input.SalesContractModification.UniqueIdentifier);
             var document = Fenlalio.CommonLibrary.Entities.Documents.DocumentGenerated.Repository.GetById(Input.DocumentRemoveId);
-            var procurementContractModificationDetail = new ProcurementContractModificationDetail();
-            // The document id is stored in its string form, while the file id is copied as is.
-            procurementContractModificationDetail.TargetContractFinalDocument = document.Id.ToString();
-            procurementContractModificationDetail.TargetContractFinalDocumentFileId = document.FileId;
-            procurementContractModificationDetail.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.RemoveDocument;
-            procurementContractModificationDetail.NewValue = document.Name;
+            var detail = new ProcurementContractModificationDetail()
+            {
+                // The document id is stored in its string form, while the file id is copied as is.
+                TargetContractFinalDocument = document.Id.ToString(),
+                TargetContractFinalDocumentFileId = document.FileId,
+                ChangeType = ProcurementContractModificationDetailChangeTypeEnum.RemoveDocument,
+                NewValue = document.Name,
+                OriginSide = ModificationDetailOriginSideEnum.Supplier,
+                // When no round matches the modification, the detail is saved with a null round id
+                // rather than failing.
+                ModificationRoundId = modRound?.Id,
+                SalesContractModificationDetails = Input.SalesContractModification
+            };
             // TargetFieldName is only set when the final document is being removed; otherwise the
             // detail keeps its default for that field.
-            if (Input.RemoveFinalDocument) procurementContractModificationDetail.TargetFieldName = ContractDetailModificationDetailFieldTypeEnum.FinalSalesContractDocument;
-            procurementContractModificationDetail.OriginSide = ModificationDetailOriginSideEnum.Supplier;
-            // When no round matches the modification, the detail is saved with a null round id
-            // rather than failing.
-            procurementContractModificationDetail.ModificationRoundId = modRound?.Id;
-            procurementContractModificationDetail.SalesContractModificationDetails = Input.SalesContractModification;
-            procurementContractModificationDetail.Persist();
-            Output.ProcurementContractModificationDetail = procurementContractModificationDetail;
+            if (Input.RemoveFinalDocument) detail.TargetFieldName = ContractDetailModificationDetailFieldTypeEnum.FinalSalesContractDocument;
+            detail.Persist();
+            Output.ProcurementContractModificationDetail = detail;
             Output.Success = true;
         }
     }
